Other parts of the app only learn which activities are alive by reading the shared list on demand. Nothing tells them when an activity joins or leaves it. A presenter or service that wants to react when the app comes back to the foreground, or when the last visible activity stops, has to poll. Add a public notification, raised whenever an activity enters or leaves the living list, that says which activity changed and in which direction. Repeated lifecycle events for an already-listed activity must not produce repeated notifications. Existing readers of the list must behave as they do today.

Today `ApplicationLifecycle` exposes one thing: the `LivingActivities` snapshot, built under a lock from the weak-reference list. `BaseApplication` changes that list from its lifecycle callbacks. Create, start and resume go through `AddLivingActivity`, and stop and destroy go through `RemoveLivingActivity`. Both helpers keep the change private to the lock and say nothing to the rest of the program. Callers such as the presenters read the snapshot when they need it. Code that wants to respond to a change has no hook, so it would have to poll the list and compare successive snapshots.

The two mutation helpers already know exactly when a real change happens. `AddLivingActivity` returns early from inside the lock when it finds the activity already listed. So any code after the lock block runs only when a new entry was actually appended. `RemoveLivingActivity` walks the whole list and deletes every entry matching the activity. If I track whether at least one match was found, I know whether the activity really left. These are the only two points where the list changes meaningfully, so they are where the notification belongs.

The notification can only be raised by the declaring class, and the helpers live in `BaseApplication`. So `ApplicationLifecycle` gets a public static `LivingActivityChanged` event plus an internal raise method. This matches the existing arrangement, in which the list itself is internal so that the application class can change it. The event carries a small `EventArgs` subclass holding the `Activity` and an `Added` flag. A bare "something changed" event would push handlers back into diffing snapshots, and a pair of events for add and remove seems heavier than one event with a flag.

I raise the event after the lock is released. Monitor locks are reentrant, so a handler reading `LivingActivities` on the same thread would not deadlock even inside the lock. Still, running foreign code while holding the shared lock invites lock-ordering trouble with other threads. Raising outside the lock means a handler on another thread could see a slightly later state. Lifecycle callbacks normally arrive on the main thread, though, so in practice the order of events follows the order of changes.

Pruning of collected entries stays silent. Those activities are already gone, the weak reference can no longer hand out the instance, and reporting them would need a different shape of event. The file header comment and the summary on `LivingActivityChanged` say this. `RemoveLivingActivity` raises once per call even if duplicates were removed. Duplicates should not exist, because adding refuses them.

Here is a walk-through. Suppose an activity is created, started and resumed. Today the list gains one entry and nothing else happens. With the change, `OnActivityCreated` appends the entry and raises the event with `Added` true. The start and resume callbacks hit the early return and raise nothing. When the activity is stopped, the entry is removed and one event with `Added` false fires. When it is started again, one event with `Added` true fires. A later destroy after a stop finds no entry, so `removed` stays false and no event is raised. Under the present lines the list contents in all these steps are the same, and none of those events exist.

Nothing else has to change. `LivingActivities` keeps its snapshot behaviour, so presenters that iterate it or reverse it get the same lists. A subclass that overrides `OnActivityCreated` or `OnActivityDestroyed` and calls the base still reaches the helpers, so it gets the events too. The event args hold a strong reference to the activity only for the duration of the call. Handlers that keep it longer take that choice on themselves, so I document the property.

A test should pin down three things: exactly one added event per create/start/resume sequence, one removed event on stop, and no event on destroy after stop. It should also check that a handler calling `LivingActivities` from inside the event already sees the new state and does not block.

@@ -3,8 +3,9 @@
  * alive. An Application subclass fills the list after registering itself for activity lifecycle
  * callbacks. Created, started and resumed activities are added once each, while stopped and
  * destroyed activities are removed, so an activity in the background leaves the list until it
- * starts again. Dead references are pruned whenever the list is read or changed. The same
- * application also initializes the MAUI platform at startup.
+ * starts again. Dead references are pruned whenever the list is read or changed. Subscribers to
+ * LivingActivityChanged hear about each activity that enters or leaves the list, but not about
+ * pruned references. The same application also initializes the MAUI platform at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raised after an activity enters or leaves the living activities list. It is raised
+        /// outside the lock, so handlers may read <see cref="LivingActivities"/>. Collected
+        /// entries that are pruned do not raise it.
+        /// </summary>
+        public static event EventHandler<LivingActivityChangedEventArgs> LivingActivityChanged;
+
+        internal static void RaiseLivingActivityChanged(Activity activity, bool added)
+        {
+            LivingActivityChanged?.Invoke(null, new LivingActivityChangedEventArgs(activity, added));
+        }
+    }
+
+    public class LivingActivityChangedEventArgs : EventArgs
+    {
+        public LivingActivityChangedEventArgs(Activity activity, bool added)
+        {
+            Activity = activity;
+            Added = added;
+        }
+
+        /// <summary>
+        /// The activity that entered or left the list. Handlers that keep it hold a strong reference.
+        /// </summary>
+        public Activity Activity { get; }
+        /// <summary>True when the activity was added, false when it was removed.</summary>
+        public bool Added { get; }
     }
 
     public class BaseApplication<TMvxAndroidSetup, TApplication> : MvxAndroidApplication<TMvxAndroidSetup, TApplication>, global::Android.App.Application.IActivityLifecycleCallbacks
@@ -167,14 +196,18 @@
                 Logger?.LogDebug($"Living activity: Add {activity.GetType().Name} from {from}");
                 ApplicationLifecycle._livingActivities.Add(new WeakReference<Activity>(activity));
             }
+            // Raised outside the lock; the early return above skips it for activities already listed.
+            ApplicationLifecycle.RaiseLivingActivityChanged(activity, true);
         }
 
         /// <summary>
         /// Unlike adding, this loop continues after a match, removing every entry for the activity
-        /// as well as any collected ones.
+        /// as well as any collected ones. The change event is raised once, and only when the
+        /// activity was listed.
         /// </summary>
         private void RemoveLivingActivity(Activity activity, [CallerMemberName] string from = null)
         {
+            bool removed = false;
             lock (ApplicationLifecycle._livingActivities)
             {
                 for (int i = 0; i < ApplicationLifecycle._livingActivities.Count; i++)
@@ -186,12 +219,17 @@
                     }
                     else if (activity == livingActivity)
                     {
+                        removed = true;
                         Logger?.LogDebug($"Living activity: Remove {activity.GetType().Name} from {from}");
                         ApplicationLifecycle._livingActivities.RemoveAt(i);
                         i--;
                     }
                 }
             }
+            if (removed)
+            {
+                ApplicationLifecycle.RaiseLivingActivityChanged(activity, false);
+            }
         }
         #endregion
     }
